The thirteen lines of body text in the spirit system help window each repeat the whole label call, including the same style lookup. Changing the look of the body text therefore means thirteen identical edits, and missing one leaves the text inconsistent. The shared styling should be stated in one place, with every line keeping its current wording, position, order and appearance.

The body section under the 正文 comment consists of thirteen GUI.Label calls. Each takes a rect from guiRes.rects, a fixed string, and CommonText.str18leftStyles [14]. Only the rect index and the string differ from call to call. The style is the same decision written out thirteen times, so a maintainer who wants another entry of that style array has to change every call and then compare them by eye. The repeated wrapping also makes the part that matters, which sentence goes to which rect, harder to read.

I want a small non-public method, DrawBodyLine, that takes the rect index and the text and makes the one GUI.Label call with the shared style. The section then reads as a list of index and sentence pairs, and the style index is written once. I considered an array of strings with a loop, but the indices do not run in sequence: after 5 come 7 and 8, then 10 to 13, then 6, then 14. Rect 9 belongs to the close button just below. A loop over consecutive indices would put sentences in the wrong places, and a loop with a parallel index array would separate each sentence from its rect. Explicit calls keep each pair together, and I see no need for a new data type to hold static text.

Two examples show that the result is the same. Today the opening sentence is drawn with guiRes.rects[1] and style entry 14. With the helper, DrawBodyLine (1, ...) passes 1 as rectIndex and reaches GUI.Label with that same rect, string and style entry. The item numbered 7） is the less obvious case: it uses rect 6 and is drawn after the item at rect 13. It becomes DrawBodyLine (6, ...) in the same position in the sequence, so neither its placement nor its drawing order moves.

The strings have to be carried over exactly. The four lines listing the spirits under each beast start with three spaces that indent them, and the items numbered 7） and 8） contain color tags around 圣令. The helper passes text straight through, so spaces and tags reach the label untouched. It also reads the rect and the style at the time of each call, as the present code does, so nothing is held between draw passes. The number of body labels per pass stays at thirteen.

Nothing public changes. AlphardSystemGUI opens this window by passing a new AlphardSystemDesGUI to the GUI manager, and that keeps working as it is. As the output is drawn immediately, a check is mostly visual: open the window and compare all thirteen lines with the current look, paying attention to the item at rect 6, the indented lines and the coloured words. If a test can observe the label calls, it should pin the index order 1, 2, 3, 4, 5, 7, 8, 10, 11, 12, 13, 6, 14, with style entry 14 each time.

@@ -99,19 +99,19 @@
 		//五行相克 5箭头 
 		GUI.DrawTexture (guiRes.rects[114], (Texture)guiRes.images[114]);	
 		//正文 
-		GUI.Label (guiRes.rects[1], "天界四方圣兽掌管五行星宿，召唤出星宿精灵守护英雄！", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[2], "1）收集圣兽灵丹培养圣兽可提升圣兽等级；", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[3], "2）将圣兽召唤的精灵置五行阵中可提升角色属性；", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[4], "3）精灵吞噬或收集精灵灵丹培养精灵可提升精灵等级；", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[5], "4）精灵与相应星宿五行一致时为极品精灵：", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[7], "   青龙极品精灵：角木蛟，亢金龙，氐土貉，尾火虎，箕水豹", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[8], "   白虎极品精灵：奎木狼，娄金狗，胃土雉，觜火猴，参水猿", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[10], "   朱雀极品精灵：井木犴，鬼金羊，柳土獐，翼火蛇，轸水蚓", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[11], "   玄武极品精灵：斗木獬，牛金牛，女土蝠，室火猪，壁水貐", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[12], "5）精灵五行属性在五行阵中的不同排列有不同的效果；", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[13], "6）五行属性每提升200点，可减少相克、增加相生系数。", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[6], "7）紫色极品精灵有升级菜单，消耗<color=yellow>圣令</color>可升级成橙色极品精灵；", CommonText.str18leftStyles [14]);	
-		GUI.Label (guiRes.rects[14], "8）橙色极品精灵有升级菜单，消耗<color=yellow>圣令</color>可升级成金色极品精灵；", CommonText.str18leftStyles [14]);	
+		DrawBodyLine (1, "天界四方圣兽掌管五行星宿，召唤出星宿精灵守护英雄！");
+		DrawBodyLine (2, "1）收集圣兽灵丹培养圣兽可提升圣兽等级；");
+		DrawBodyLine (3, "2）将圣兽召唤的精灵置五行阵中可提升角色属性；");
+		DrawBodyLine (4, "3）精灵吞噬或收集精灵灵丹培养精灵可提升精灵等级；");
+		DrawBodyLine (5, "4）精灵与相应星宿五行一致时为极品精灵：");
+		DrawBodyLine (7, "   青龙极品精灵：角木蛟，亢金龙，氐土貉，尾火虎，箕水豹");
+		DrawBodyLine (8, "   白虎极品精灵：奎木狼，娄金狗，胃土雉，觜火猴，参水猿");
+		DrawBodyLine (10, "   朱雀极品精灵：井木犴，鬼金羊，柳土獐，翼火蛇，轸水蚓");
+		DrawBodyLine (11, "   玄武极品精灵：斗木獬，牛金牛，女土蝠，室火猪，壁水貐");
+		DrawBodyLine (12, "5）精灵五行属性在五行阵中的不同排列有不同的效果；");
+		DrawBodyLine (13, "6）五行属性每提升200点，可减少相克、增加相生系数。");
+		DrawBodyLine (6, "7）紫色极品精灵有升级菜单，消耗<color=yellow>圣令</color>可升级成橙色极品精灵；");
+		DrawBodyLine (14, "8）橙色极品精灵有升级菜单，消耗<color=yellow>圣令</color>可升级成金色极品精灵；");
 
 		//关闭 
 		if (GUI.Button (guiRes.rects[9], string.Empty, CommonStyle.closeButtonStyle2)) {
@@ -120,6 +120,14 @@
 		}
         
 
+	}
+
+	/// <summary>
+	/// Draws one line of the body text at the given layout rect. All body lines share this style.
+	/// </summary>
+	void DrawBodyLine (int rectIndex, string text)
+	{
+		GUI.Label (guiRes.rects[rectIndex], text, CommonText.str18leftStyles [14]);
 	}
 
 	public void GUIEvent (int eventType)
